The advertising-agency room handles the same few rules over and over. The "is any sub-panel showing" check is written out three times. Opening and closing a door is spelled out separately for each door. The chain that closes the current sub-panel exists in both the back handler and the button handler. The "only from 1995" overlay is duplicated for the trade fair and the PR tour. The analysis month bookkeeping lives in two places.

Adding a panel or a door means editing several copies, and those copies can drift apart. I want this part of the scene rewritten so each rule lives in one place. Players, buttons and the mission scripts must see exactly the same behaviour as today.

The scene keeps its interaction state in which panels are active, and nearly every handler re-derives that state by hand. hovered3dObject, unHovered3dObject and on3dObject each start with the same six-way activeSelf test: company, product, trade fair, pop-up, PR tour and analysis. onBack and onBtnAdvert each carry the same if/else-if chain. That chain hides analysis or PR, or deinitializes and hides the trade fair, product or company panel, whichever it meets first. None of this is wrong today. But a seventh sub-panel would need to be added in five places, and forgetting one would let door hovers leak through while it is open, or leave it standing when the player presses back.

The door code has the same problem on a smaller scale. Each door has an opening branch and a closing branch that differ only in which Animation and which clip name they use. The opening branch sets the clip speed to 0.75f and then calls Play if the clip is stopped, or CrossFade if it is running. The closing branch sets -0.75f and, when the clip is stopped, first moves its time to its length so the reverse play has something to play. That is four near-identical blocks for two doors, with the speed literal written four times.

The year lock for the trade fair and the PR tour is the third duplicate. Both cases test Timeline.Instance.Year < 1995. Both switch m_kDisbaledPanel on and show a translated note, or switch it off. The only differences are the note text and one ordering detail: the trade fair is initialized after the check, while PR is initialized before it.

The analysis month is the last one. Update stores Timeline.Instance.Month in nAnalysisMonth and then calls initializeAnalysis. Case 4 of onBtnAdvert stores the month, activates the panel and calls initializeAnalysis too. The invariant that the stored month is always the month the panel was built for is enforced twice.

My plan is to move each rule into one private method and have the public handlers call it. isSubPanelShowing returns the six-way test. animateDoor takes an index and a signed speed, picks the Animation and clip for index 0 or 1, and returns false for any other index. closeActiveSubPanel holds the close chain unchanged. openSubPanel holds the switch over nID. applyYearLock holds the 1995 overlay. rebuildAnalysis stores the month and rebuilds. A few private constants name the panel ids 0 to 4, the door speed, the 1995 threshold and the two clip names.

I prefer this to a larger restructuring, such as a table of panel objects with per-entry deinit callbacks. The public surface has to stay exactly as it is. MissionAdvert writes the bBlock fields directly and passes m_kAdvertPanel, m_kProductPanel and m_kTradefairPanel to its canvas coroutines. The UI buttons call onBtnAdvert with the integers 0 to 4 and call the other onBtn handlers by name. A table would also blur the asymmetry between panels that need a helper deinit call and panels that are only hidden, and that asymmetry is intentional. Keeping the chain as written inside one method preserves it and still removes the duplicate.

For the doors, the return value of animateDoor matters. Today hovered3dObject calls onHover only inside the index 0 and index 1 branches, while unHovered3dObject calls outHover for every index that gets past the panel check. With the helper, hovering calls onHover only when animateDoor returns true. Unhovering calls animateDoor, ignores the result, and then always calls outHover. The reverse-start rule becomes "if the clip is stopped and the speed is negative, move time to length first", which is exactly what only the closing branches do today.

Take hovering door index 1 with its clip stopped. Today the code sets AdverticingDoor2_anim speed to 0.75f, calls Play, then calls onHover(verbs.ENTER). With the new code, animateDoor(1, 0.75f) picks m_kDoor2Animation and the same clip, sets the speed and calls Play because the clip is stopped. It returns true, so onHover runs. Unhovering the same door while the clip is still running keeps speed -0.75f and calls CrossFade in both versions, followed by outHover. Unhovering an index of 2 does nothing to either door and only calls outHover, before and after the change.

For the year lock I pass the untranslated note key into applyYearLock and call Texts.Advert inside the locked branch. Translating at the call site would run the lookup even from 1995 on, when no note is shown. It is probably a side-effect-free lookup, but keeping it conditional matches the present lines exactly. The two call sites keep their own ordering. The trade fair case activates its panel, applies the lock, then initializes. The PR case activates, initializes, then applies the lock. Take onBtnAdvert(3) in 1994: the PR panel shows, initializePR runs, the overlay turns on and the note about the PR tour appears. In 1995 the overlay is switched off and no note appears. Both results match today.

onBtnAdvert itself shrinks to three steps. It switches the disabled overlay off, closes whatever sub-panel is open, and opens the requested one. An unknown nID still falls to the default branch and leaves no sub-panel open, so the comment above the method stays true. onBack keeps its outer structure, including the bBlockAdvertBack and bBlockEscape tests, and only swaps the inline chain for closeActiveSubPanel. I rewrite its comment so it no longer points at a chain that now lives elsewhere.

onEnterAdverticingAgency currently activates the company panel, switches the overlay off, and initializes the company panel. With openSubPanel(PANEL_COMPANY), the overlay is switched off first and then the company panel is activated and initialized. These are separate GameObjects, and initializeCompanyPanel still runs after the company panel is active, so the visible result should be the same. I still want a manual check of entering through each door.

For analysis, case 4 now activates the panel and then calls rebuildAnalysis, which stores the month and then calls initializeAnalysis. Setting the month after SetActive rather than before makes no difference within one call, because Update runs on a later frame. Suppose the panel was opened in month 3 and the timeline moves to month 4. Update sees 3 != 4 and calls rebuildAnalysis, which stores 4 and rebuilds once. The next frame sees 4 == 4 and does nothing, exactly as now. I update the Update comment to say the helper stores the month.

Some things stay outside this change on purpose. Awake still wires the UseObjects in door order, because animateDoor's index mapping depends on that order. The bBlock reset and the music logic are not touched. The null-helper situation when there is no game manager is left as it is.

A test, or a scripted play check, should pin down several points. Hovering indices 0 and 1 opens the matching door and calls onHover. Any other index calls neither. Unhovering always calls outHover and reverses a stopped clip from its end. Pressing each button id from each open sub-panel leaves exactly one panel active, and the trade fair, product and company panels get their deinit calls. Years 1994 and 1995 give the overlay and note, or no overlay, for both trade fair and PR. The analysis panel rebuilds once per month change. The mission flow driven by MissionAdvert should also be replayed, since it toggles the advert, product and trade fair panels through the same handlers.

@@ -45,6 +45,27 @@
 	/// timeline to decide when to rebuild.
 	/// </summary>
 	private int nAnalysisMonth;
+
+	/// <summary>
+	/// Sub-panel ids as the buttons pass them to onBtnAdvert.
+	/// </summary>
+	private const int PANEL_COMPANY = 0;
+	private const int PANEL_PRODUCT = 1;
+	private const int PANEL_TRADEFAIR = 2;
+	private const int PANEL_PRTOUR = 3;
+	private const int PANEL_ANALYSIS = 4;
+
+	/// <summary>
+	/// Trade fair and PR tour are covered by the disabled overlay before this year.
+	/// </summary>
+	private const int FAIR_AND_TOUR_YEAR = 1995;
+
+	/// <summary>
+	/// Door clips play at three-quarter speed, forward to open and in reverse to close.
+	/// </summary>
+	private const float DOOR_SPEED = 0.75f;
+	private const string DOOR1_CLIP = "AdverticingDoor1_anim";
+	private const string DOOR2_CLIP = "AdverticingDoor2_anim";
 	
 	protected override void Awake()
 	{
@@ -95,10 +116,9 @@
 		//LIVE UPDATES OF ANALYSIS
 		if(this.m_kAnalysisPanel.activeSelf && this.nAnalysisMonth != Timeline.Instance.Month)
 		{
-			// The month is stored before the rebuild, so the panel refreshes once per month
-			// change: a move from month 3 to month 4 triggers one rebuild.
-			this.nAnalysisMonth = Timeline.Instance.Month;
-			m_kAdvertHelper.initializeAnalysis();
+			// rebuildAnalysis stores the month before the rebuild, so the panel refreshes once per
+			// month change: a move from month 3 to month 4 triggers one rebuild.
+			this.rebuildAnalysis();
 		}
 	}
 	
@@ -111,88 +131,31 @@
 	public override void hovered3dObject(int nIndex)
 	{
 		//INGORE ALL INTERACTIONS IF ADVERT PANEL IS ON
-		if(this.m_kCompanyPanel.activeSelf ||
-			this.m_kProductPanel.activeSelf ||
-			this.m_kTradefairPanel.activeSelf ||
-			this.m_kPopUpPanel.activeSelf ||
-			this.m_kPRTourPanel.activeSelf ||
-			this.m_kAnalysisPanel.activeSelf)
+		if(this.isSubPanelShowing())
 		{
 			return;
 		}
 
 		// Index 0 is the first door and index 1 the second, matching the order in which Awake adds
-		// their UseObjects.
-		if (nIndex == 0)
-		{
-			// A positive speed plays the opening clip forward at three-quarter speed. If the clip
-			// is still running, perhaps closing, CrossFade continues from its current time, so the
-			// door turns around mid-swing instead of jumping.
-			this.m_kDoor1Animation["AdverticingDoor1_anim"].speed = 0.75f;
-			
-			if (!this.m_kDoor1Animation.IsPlaying("AdverticingDoor1_anim"))
-				this.m_kDoor1Animation.Play("AdverticingDoor1_anim");
-			else
-				this.m_kDoor1Animation.CrossFade("AdverticingDoor1_anim");
-
+		// their UseObjects. A positive speed plays the opening clip forward, and onHover is only
+		// called when one of the two doors was hit.
+		if (this.animateDoor(nIndex, DOOR_SPEED))
+		{
 			m_kGameManager.Hud.onHover(verbs.ENTER);
 		}
-		else if (nIndex == 1)
-		{
-			this.m_kDoor2Animation["AdverticingDoor2_anim"].speed = 0.75f;
-			
-			if (!this.m_kDoor2Animation.IsPlaying("AdverticingDoor2_anim"))
-				this.m_kDoor2Animation.Play("AdverticingDoor2_anim");
-			else
-				this.m_kDoor2Animation.CrossFade("AdverticingDoor2_anim");
-			
-			m_kGameManager.Hud.onHover(verbs.ENTER);
-		}
 	}
 	
 	public override void unHovered3dObject(int nIndex)
 	{
 		//INGORE ALL INTERACTIONS IF ADVERT PANEL IS ON
-		if(this.m_kCompanyPanel.activeSelf ||
-			this.m_kProductPanel.activeSelf ||
-			this.m_kTradefairPanel.activeSelf ||
-			this.m_kPopUpPanel.activeSelf ||
-			this.m_kPRTourPanel.activeSelf ||
-			this.m_kAnalysisPanel.activeSelf)
+		if(this.isSubPanelShowing())
 		{
 			return;
 		}
 
-		if (nIndex == 0)
-		{
-			// A negative speed plays the clip in reverse. A stopped clip is first moved to its
-			// end, because a reverse play that starts at time 0 has nothing left to play.
-			this.m_kDoor1Animation["AdverticingDoor1_anim"].speed = -0.75f;
-			
-			if (!this.m_kDoor1Animation.IsPlaying("AdverticingDoor1_anim"))
-			{
-				this.m_kDoor1Animation["AdverticingDoor1_anim"].time = this.m_kDoor1Animation["AdverticingDoor1_anim"].length;
-				this.m_kDoor1Animation.Play("AdverticingDoor1_anim");
-			}
-			else
-			{
-				this.m_kDoor1Animation.CrossFade("AdverticingDoor1_anim");
-			}
-		}
-		else if (nIndex == 1)
-		{
-			this.m_kDoor2Animation["AdverticingDoor2_anim"].speed = -0.75f;
-			
-			if (!this.m_kDoor2Animation.IsPlaying("AdverticingDoor2_anim"))
-			{
-				this.m_kDoor2Animation["AdverticingDoor2_anim"].time = this.m_kDoor2Animation["AdverticingDoor2_anim"].length;
-				this.m_kDoor2Animation.Play("AdverticingDoor2_anim");
-			}
-			else
-			{
-				this.m_kDoor2Animation.CrossFade("AdverticingDoor2_anim");
-			}
-		}
+		// A negative speed plays the door clip in reverse, closing the door again. Indices other
+		// than 0 and 1 leave both doors alone.
+		this.animateDoor(nIndex, -DOOR_SPEED);
 		
 		// outHover runs for every index that gets past the panel check, while onHover is only
 		// called for indices 0 and 1.
@@ -203,12 +166,7 @@
 	public override void on3dObject(int nIndex)
 	{
 		//INGORE ALL INTERACTIONS IF ADVERT PANEL IS ON
-		if(this.m_kCompanyPanel.activeSelf ||
-			this.m_kProductPanel.activeSelf ||
-			this.m_kTradefairPanel.activeSelf ||
-			this.m_kPopUpPanel.activeSelf ||
-			this.m_kPRTourPanel.activeSelf ||
-			this.m_kAnalysisPanel.activeSelf)
+		if(this.isSubPanelShowing())
 		{
 			return;
 		}
@@ -221,35 +179,12 @@
 	
 	public override void onBack()
 	{
-		// Only the first active sub-panel found in this chain is closed. The trade fair, product
-		// and company panels are also deinitialized in the helper, while analysis and PR are only
-		// hidden. The advert panel then closes and the HUD overview and colliders come back.
+		// closeActiveSubPanel closes only the first active sub-panel it finds. The advert panel
+		// then closes and the HUD overview and colliders come back.
 		if(this.m_kAdvertPanel.activeSelf && !bBlockAdvertBack)
 		{
 			//CLOSE ALL AND GO BACK TO MAIN ADVERT PANEL
-			if(this.m_kAnalysisPanel.activeSelf)
-			{
-				this.m_kAnalysisPanel.SetActive(false);
-			}
-			else if(this.m_kPRTourPanel.activeSelf)
-			{
-				this.m_kPRTourPanel.SetActive(false);
-			}
-			else if(this.m_kTradefairPanel.activeSelf)
-			{
-				this.m_kAdvertHelper.deinitializeTradefairPanel();
-				this.m_kTradefairPanel.SetActive(false);
-			}
-			else if(this.m_kProductPanel.activeSelf)
-			{
-				this.m_kAdvertHelper.deinitializeProductPanel();
-				this.m_kProductPanel.SetActive(false);
-			}
-			else if(this.m_kCompanyPanel.activeSelf)
-			{
-				this.m_kAdvertHelper.deinitializeCompanyPanel();
-				this.m_kCompanyPanel.SetActive(false);
-			}
+			this.closeActiveSubPanel();
 			m_kAdvertHelper.deinitializeAdvertPanel();
       		this.m_kDisbaledPanel.SetActive(false);
 			this.m_kAdvertPanel.SetActive(false);
@@ -269,9 +204,8 @@
 		this.m_kGameManager.Hud.setOverviewVisibility(false);
 		this.setCollider(false);
 		this.m_kAdvertPanel.SetActive(true);
-		this.m_kCompanyPanel.SetActive(true);
     	this.m_kDisbaledPanel.SetActive(false);
-		this.m_kAdvertHelper.initializeCompanyPanel();
+		this.openSubPanel(PANEL_COMPANY);
 	}
 	
 	public void onBtnAdvert(int nID)
@@ -281,6 +215,128 @@
     	// leaves no sub-panel open.
     	this.m_kDisbaledPanel.SetActive(false);
     
+		this.closeActiveSubPanel();
+		this.openSubPanel(nID);
+	}
+	
+	
+	/// <summary>
+	/// These button handlers pass directly to the helper, which creates or cancels the marketing
+	/// campaigns.
+	/// </summary>
+	public void onBtnCompanyMarketingNew()
+	{
+		this.m_kAdvertHelper.marketingCompanyNew();
+	}
+	public void onBtnCompanyMarketingCancel()
+	{
+		this.m_kAdvertHelper.marketingCompanyCancel();
+	}
+	
+	public void onBtnProductMarketingNew()
+	{
+		this.m_kAdvertHelper.marketingProductNew();
+	}
+	public void onBtnProductMarketingCancel()
+	{
+		this.m_kAdvertHelper.marketingProductCancel();
+	}
+
+	public void onBtnTradefairNew()
+	{
+		this.m_kAdvertHelper.tradefairNew();
+	}
+	public void onBtnTradefairCancel()
+	{
+		this.m_kAdvertHelper.tradefairCancel();
+	}
+
+	public void onShowCompanyMarketingDetails(int nID)
+	{
+		this.m_kAdvertHelper.initializeCompanyMarketing(nID);
+	}
+	
+	public void onShowProductMarketingDetails(int nID)
+	{
+		this.m_kAdvertHelper.initializeProductMarketing(nID);
+	}
+
+	public void onTradefairIcon(int nID)
+	{
+		this.m_kAdvertHelper.initializeTradefairDetails(nID);
+	}
+
+	/// <summary>
+	/// The slider value is handed to the helper unchanged.
+	/// </summary>
+	public void onTradefairSlider(int nValue)
+	{
+		this.m_kAdvertHelper.initializeSlider(nValue);
+	}
+
+	/// <summary>
+	/// True while any sub-panel or the pop-up is showing. Door hovers and clicks are ignored then.
+	/// </summary>
+	private bool isSubPanelShowing()
+	{
+		return this.m_kCompanyPanel.activeSelf ||
+			this.m_kProductPanel.activeSelf ||
+			this.m_kTradefairPanel.activeSelf ||
+			this.m_kPopUpPanel.activeSelf ||
+			this.m_kPRTourPanel.activeSelf ||
+			this.m_kAnalysisPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// Plays the clip of door nIndex (0 or 1) at fSpeed: a positive speed opens the door and a
+	/// negative one closes it. Returns false for any other index and leaves both doors alone.
+	/// </summary>
+	private bool animateDoor(int nIndex, float fSpeed)
+	{
+		Animation kAnimation;
+		string sClip;
+
+		if (nIndex == 0)
+		{
+			kAnimation = this.m_kDoor1Animation;
+			sClip = DOOR1_CLIP;
+		}
+		else if (nIndex == 1)
+		{
+			kAnimation = this.m_kDoor2Animation;
+			sClip = DOOR2_CLIP;
+		}
+		else
+		{
+			return false;
+		}
+
+		kAnimation[sClip].speed = fSpeed;
+
+		if (!kAnimation.IsPlaying(sClip))
+		{
+			// A stopped clip that is to play in reverse is first moved to its end, because a
+			// reverse play that starts at time 0 has nothing left to play.
+			if (fSpeed < 0f)
+				kAnimation[sClip].time = kAnimation[sClip].length;
+			kAnimation.Play(sClip);
+		}
+		else
+		{
+			// If the clip is still running in the other direction, CrossFade continues from its
+			// current time, so the door turns around mid-swing instead of jumping.
+			kAnimation.CrossFade(sClip);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes only the first active sub-panel found in this chain. The trade fair, product and
+	/// company panels are also deinitialized in the helper, while analysis and PR are only hidden.
+	/// Used by onBack and onBtnAdvert.
+	/// </summary>
+	private void closeActiveSubPanel()
+	{
 		if(this.m_kAnalysisPanel.activeSelf)
 		{
 			this.m_kAnalysisPanel.SetActive(false);
@@ -304,111 +360,68 @@
 			this.m_kAdvertHelper.deinitializeCompanyPanel();
 			this.m_kCompanyPanel.SetActive(false);
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows and initializes the sub-panel with the given id. Any other id opens nothing.
+	/// </summary>
+	private void openSubPanel(int nID)
+	{
 		switch(nID)
 		{
-		case 0:			
+		case PANEL_COMPANY:
 			this.m_kCompanyPanel.SetActive(true);
 			this.m_kAdvertHelper.initializeCompanyPanel();
 			break;
-		case 1:			
+		case PANEL_PRODUCT:
 			this.m_kProductPanel.SetActive(true);
 			this.m_kAdvertHelper.initializeProductPanel();
 			break;
-		case 2:
+		case PANEL_TRADEFAIR:
 			this.m_kTradefairPanel.SetActive(true);
-      		// Before 1995 the panel still opens and is initialized, but the disabled overlay
-      		// covers it and a note explains why. In 1994, for example, the overlay shows.
-      		if(Timeline.Instance.Year < 1995)
-      		{
-        		this.m_kDisbaledPanel.SetActive(true);
-        		this.m_kGameManager.Hud.showNote(Texts.Advert("The trade fair is only available from 1995 onwards!"));
-      		}
-      		else
-      		{
-        		this.m_kDisbaledPanel.SetActive(false);
-      		}
-			this.m_kAdvertHelper.initializeTradefairPanel();   
-			break;
-		case 3:			
+			this.applyYearLock("The trade fair is only available from 1995 onwards!");
+			this.m_kAdvertHelper.initializeTradefairPanel();
+			break;
+		case PANEL_PRTOUR:
 			this.m_kPRTourPanel.SetActive(true);
 			// Here the PR panel is initialized before the year check, while the trade fair is
 			// initialized after it. In both cases both steps run.
 			this.m_kAdvertHelper.initializePR();
-      		if(Timeline.Instance.Year < 1995)
-      		{
-        		this.m_kDisbaledPanel.SetActive(true);
-        		this.m_kGameManager.Hud.showNote(Texts.Advert("The PR tour is only available from 1995 onwards!"));
-      		}
-      		else
-      		{
-        		this.m_kDisbaledPanel.SetActive(false);
-      		}
-			break;
-		case 4:
-			// The current month is recorded first so that Update does not rebuild the analysis
-			// again on the next frame.
-			nAnalysisMonth = Timeline.Instance.Month;
+			this.applyYearLock("The PR tour is only available from 1995 onwards!");
+			break;
+		case PANEL_ANALYSIS:
 			this.m_kAnalysisPanel.SetActive(true);
-			this.m_kAdvertHelper.initializeAnalysis();
+			this.rebuildAnalysis();
 			break;
 		default:
 			break;
 		}
 	}
-	
-	
-	/// <summary>
-	/// These button handlers pass directly to the helper, which creates or cancels the marketing
-	/// campaigns.
-	/// </summary>
-	public void onBtnCompanyMarketingNew()
-	{
-		this.m_kAdvertHelper.marketingCompanyNew();
-	}
-	public void onBtnCompanyMarketingCancel()
-	{
-		this.m_kAdvertHelper.marketingCompanyCancel();
-	}
-	
-	public void onBtnProductMarketingNew()
-	{
-		this.m_kAdvertHelper.marketingProductNew();
-	}
-	public void onBtnProductMarketingCancel()
-	{
-		this.m_kAdvertHelper.marketingProductCancel();
-	}
-
-	public void onBtnTradefairNew()
-	{
-		this.m_kAdvertHelper.tradefairNew();
-	}
-	public void onBtnTradefairCancel()
-	{
-		this.m_kAdvertHelper.tradefairCancel();
-	}
-
-	public void onShowCompanyMarketingDetails(int nID)
-	{
-		this.m_kAdvertHelper.initializeCompanyMarketing(nID);
-	}
-	
-	public void onShowProductMarketingDetails(int nID)
-	{
-		this.m_kAdvertHelper.initializeProductMarketing(nID);
-	}
-
-	public void onTradefairIcon(int nID)
-	{
-		this.m_kAdvertHelper.initializeTradefairDetails(nID);
-	}
-
-	/// <summary>
-	/// The slider value is handed to the helper unchanged.
-	/// </summary>
-	public void onTradefairSlider(int nValue)
-	{
-		this.m_kAdvertHelper.initializeSlider(nValue);
+
+	/// <summary>
+	/// Before 1995 the panel still opens and is initialized, but the disabled overlay covers it
+	/// and the translated note explains why. In 1994, for example, the overlay shows.
+	/// </summary>
+	private void applyYearLock(string sNoteKey)
+	{
+		if(Timeline.Instance.Year < FAIR_AND_TOUR_YEAR)
+		{
+			this.m_kDisbaledPanel.SetActive(true);
+			this.m_kGameManager.Hud.showNote(Texts.Advert(sNoteKey));
+		}
+		else
+		{
+			this.m_kDisbaledPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Records the current month first so that Update does not rebuild the analysis again on the
+	/// next frame, then rebuilds it.
+	/// </summary>
+	private void rebuildAnalysis()
+	{
+		this.nAnalysisMonth = Timeline.Instance.Month;
+		this.m_kAdvertHelper.initializeAnalysis();
 	}
 }
